The hat chooser only shows the current hat's name, description and price, so the player has no idea how many hats there are or where they are in the list. Because Left and Right wrap around, it is easy to cycle past the start without noticing. The screen should be able to show the current hat's position in the whole list, with the "no hat" choice counted as the first entry, for example "3 / 8". The wording should be settable. Screens that are not set up to show the position must behave exactly as they do today.

Today the screen keeps `hatAttachments`, a list that starts with a null entry for "no hat", followed by every hat slot attachment from the part repository. Left and Right each work out where the car's current hat sits in that list using the same inline `FindIndex` lambda. It matches by reference, or by `Name` when both sides are live objects. They then step the index with wrap-around and start `ChangeAttachment`. Nothing on screen shows that index. The player sees the name and description set by `SetScreenState`, and wrap-around makes the list feel endless.

I want an optional text element that shows a one-based position and the list size. The natural place to refresh it is the end of `ChangeAttachment`, right after `SetScreenState(instance)`. Every selection runs through that coroutine: the initial one from StateEnter and every Left or Right step. At that point `hatAttachments` is already built. The `attachment` argument is the list entry itself, or the saved choice from `LevelConfigurator`, which the coroutine stores as the list entry. So matching it against the list is reliable. I match on `attachment` rather than `instance`, because `instance` is the copy on the car and would only match by name.

To find the position I need the same lookup Left and Right already use. Writing that lambda a third time would invite drift between the three copies, so I am pulling it into a small helper. Left and Right will call it, and so will the new position code. Their behaviour stays the same. A missing hat still gives -1. Right still turns that into index 0, and Left into `Count - 2`, exactly as the current modulo arithmetic does.

I considered putting the position inside `AttachmentNameText`. That would change the name text, and the menu tests compare it exactly, for example against "Nitro Helmet". I also considered building it into `SetScreenState`. That method is also called from the buy handler with the car's instance, and purchases do not change the position. So a separate, optional `Text` field, refreshed only from the coroutine, is the least intrusive choice. When the field is null, which is the case for the menu as the host currently builds it, the new method returns at once and nothing visible changes.

The wording comes from a format string in the Setup category, defaulting to "{0} / {1}". `{0}` is the one-based position and `{1}` is the list count. If the format is left empty in the inspector, `string.Format` would fail or show nothing useful, so I fall back to the default. If the attachment cannot be found, the text shows "-", matching how `PriceText` shows "-" when there is nothing to show. That can happen if a saved hat was dropped from the repository, which gives -1.

For a concrete case, take the empty choice plus seven hats, so the count is 8. Entering the screen with no saved hat passes null, which matches entry 0 by reference and shows "1 / 8". One Right step selects index 1 and shows "2 / 8". One Left step from "no hat" selects index 7 and shows "8 / 8", which makes the wrap visible. Under the present code all three cases show only the name, description and price.

Edge cases: the list always contains at least the null entry once StateEnter has run, so the count is never zero when the coroutine ends. I still guard against it cheaply. The name match means a saved choice that is a different object with the same name still gets its position.

A test should set the position text and step through the hats. It should check that entering with no hat shows "1 / N", that Right increments the position, and that Left from the first entry shows "N / N". It should also confirm that with the field unset, the existing name and Play-state checks still hold.

@@ -61,6 +61,18 @@
 		[InspectorCategory("Setup")]
 		public string EmptyAttachmentDescription;
 
+		/// <summary>
+		/// Optional text showing where the current hat is in the hat list. Skipped when null.
+		/// </summary>
+		[InspectorCategory("Hierarchy")]
+		public Text AttachmentPositionText;
+		/// <summary>
+		/// Format for the position text: {0} is the one-based position, {1} the number of choices
+		/// including the empty one.
+		/// </summary>
+		[InspectorCategory("Setup")]
+		public string AttachmentPositionFormat = "{0} / {1}";
+
 		// Local state
 		List<Attachment> hatAttachments = new List<Attachment>();
 		/// <summary>
@@ -325,6 +337,8 @@
 
 			SetScreenState(instance);
 
+			SetPositionText(attachment);
+
 			// One hat is added at most per call, so removing one oldest entry keeps the history at
 			// 15 or fewer. For example, the 16th entry causes entry 0 to be destroyed.
 			if (attachmentHistory.Count > 15)
@@ -506,6 +520,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the given hat in the hat list, matched by reference or by name, or -1 when
+		/// it is not in the list. The empty choice is entry 0.
+		/// </summary>
+		int FindHatIndex(Attachment attachment)
+		{
+			return this.hatAttachments.FindIndex((a) => a == attachment || (attachment && a && a.Name == attachment.Name));
+		}
+
+		/// <summary>
+		/// Shows the one-based position of the hat among all choices, for example "3 / 8", or "-"
+		/// when the hat is not in the list.
+		/// </summary>
+		void SetPositionText(Attachment attachment)
+		{
+			if (this.AttachmentPositionText == null)
+			{
+				return;
+			}
+
+			var index = FindHatIndex(attachment);
+
+			if (index < 0 || this.hatAttachments.Count == 0)
+			{
+				this.AttachmentPositionText.text = "-";
+				return;
+			}
+
+			var format = string.IsNullOrEmpty(AttachmentPositionFormat) ? "{0} / {1}" : AttachmentPositionFormat;
+			this.AttachmentPositionText.text = string.Format(format, index + 1, this.hatAttachments.Count);
+		}
+
 		void Play()
 		{
 			// Play and Back both go to LevelsScreen. The choice was already saved by
@@ -549,7 +595,7 @@
 			}
 
 			// Find it in the hat attachment list
-			var index = this.hatAttachments.FindIndex((a) => a == currentAttachment || (currentAttachment && a && a.Name == currentAttachment.Name));
+			var index = FindHatIndex(currentAttachment);
 
 			// Find next attachment in the list
 			index = ((index + 1) % this.hatAttachments.Count);
@@ -581,7 +627,7 @@
 			}
 
 			// Find it in the hat attachment list
-			var index = this.hatAttachments.FindIndex((a) => a == currentAttachment || (currentAttachment && a && a.Name == currentAttachment.Name));
+			var index = FindHatIndex(currentAttachment);
 
 			// Find previous attachment in the list
 			index = ((index - 1 + this.hatAttachments.Count) % this.hatAttachments.Count);
